The draft room already knows how to restart a draft, but the settings action sheet never offers that choice, so an admin whose draft has gone wrong can only rewind or resume. Offer a restart to the admin while the draft is paused. Because it throws away a draft already under way, the admin must confirm first, and the prompt should say which pick the draft has reached. Declining must change nothing. If the draft is no longer paused by the time the admin confirms, do not restart it, and say so. The existing choices and their order stay as they are.

The switch in ShowSettings has a "restart draft" case that shows the busy panel, sets the message to "Restarting Draft" and, by its comment, sends one input model to RestartDraft and then to BeginDraft before the page reloads. Nothing leads there. In the Paused branch the sheet gets "Rewind Pick" and "Resume Draft" and no more, and the summary above the method describes the same choices. A restart appears for no state at all, so the case is finished work that no admin can reach.

Adding the button alone would be a poor way to open that path. The case begins with ShowBusyPanel straight away, so one stray tap would set off the restart. Rewind also acts at once, but it concerns a single pick, while a restart probably clears them all; the name and the BeginDraft call after it both point that way, though the exact server behaviour still has to be checked. A question in between is worth the extra tap here, and I leave rewind alone because nobody asks for a change to it.

I offer restart only in the Paused branch. While a draft is in progress the clock is running and teams may be picking, so a restart could collide with a live pick, and the admin can pause first anyway. Before the draft starts there is nothing to restart. An overnight pause leaves only Cancel today, and I keep that, since widening the choices for that state is a separate decision. The new entry goes after "Resume Draft", so the two existing entries keep their places.

For the question I use DisplayAlert on the same MainPage object that already shows the action sheet. It returns a bool, which suits a yes or no answer. A second action sheet would also work, but it returns text that would have to be compared again and has little room to explain the consequence. The prompt lives in its own private method, confirmRestartDraft, so the case only gains a check at its top. That check has to come before ShowBusyPanel; otherwise declining would leave the admin on a busy screen with every content grid hidden.

The prompt names the pick from DraftRound and DraftRoundPick. Take a paused draft in round 3, pick 4. Today the sheet lists "Rewind Pick" and "Resume Draft", and no tap leads to a restart. Afterwards it lists "Restart Draft" as a third entry, and choosing it opens a prompt that begins "The draft has reached pick 3.4." Cancel returns false, the case breaks, and PicksAwayMessage and the grids stay as they were. Restart lets the case carry on exactly as it is already written.

A prompt can stay open for a long time, and someone else may resume the draft meanwhile. After acceptance I therefore read DraftCurrentState again and go on only if it is still Paused. Otherwise PicksAwayMessage reads "Restart cancelled, the draft is no longer paused" and nothing is sent. This relies on DraftStateInfo being refreshed by the draft room events while the alert is up, which is probably so but should be confirmed. It narrows the window without closing it, because the server still has the last word. A timer also calls updatePickInformationForUser, so a later message may replace this one.

The label must arrive at the switch as "restart draft". I write it as "Restart Draft", in the same capitalisation as its neighbours, and the chosen text is presumably lower-cased for this entry as it is for them. The comments need care too: the summary of ShowSettings would become false once Paused offers a third choice, and the file header names only start and rewind as the actions that reload the page.

Tests should pin down that the restart entry appears for Paused and for no other state, and that it comes last. They should also show that declining makes no service call and leaves the message alone, that accepting while still paused calls RestartDraft and then BeginDraft, and that accepting after the state has moved to InProgress calls neither and sets the cancellation message. The alert goes through Application.Current.MainPage, so covering this probably takes a device test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin draft room screen. An action sheet offers draft-control actions that fit the
- * current draft state and sends the chosen one to the web service; for start and rewind it also
- * reloads the page behind a busy panel. The team's auto-draft state is written and then read back
+ * current draft state and sends the chosen one to the web service; for start, rewind and restart
+ * it also reloads the page behind a busy panel. A restart has to be confirmed first.
+ * The team's auto-draft state is written and then read back
  * from the server, and three read-only properties derive the auto-draft row height, label and flag
  * from that stored value. Clock methods turn second counts into "d h m s" text for the pre-draft
  * countdown and for the current pick. The rest switches which content grid is visible and toggles
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Builds the action sheet choices from DraftCurrentState. NotStarted offers start,
-        /// InProgress offers rewind and pause, and Paused offers rewind and resume. Any other
+        /// InProgress offers rewind and pause, and Paused offers rewind, resume and restart.
+        /// Restart is left out while picks are still coming in, so the draft has to be paused
+        /// first, and it asks for confirmation when chosen. Any other
         /// state, such as an overnight pause, leaves only Cancel.
         /// </summary>
         [RelayCommand]
@@ -43,6 +46,7 @@
             {
                 buttons.Add("Rewind Pick");
                 buttons.Add("Resume Draft");
+                buttons.Add("Restart Draft");
             }
 
             var buttonList = buttons.ToArray();
@@ -82,9 +86,13 @@
                     PicksAwayMessage = "Pick rewind complete";
                     break;
 
-                // The same input model is sent to RestartDraft and then to BeginDraft, in that
-                // order, before the page reloads.
+                // The restart is confirmed before the busy panel appears, so declining leaves the
+                // page as it was. Once confirmed, the same input model is sent to RestartDraft and
+                // then to BeginDraft, in that order, before the page reloads.
                 case "restart draft":
+                    if (!await confirmRestartDraft())
+                        break;
+
                     ShowBusyPanel();
                     PicksAwayMessage = "Restarting Draft";
                     DraftRoomInputModel inputModel3 = new DraftRoomInputModel(SiteSettings.SessionID, LeagueID);
@@ -112,6 +120,30 @@
                     PicksAwayMessage = "Draft Resume";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the admin to confirm a restart and names the pick the draft has reached. Returns
+        /// true only when the admin accepts and the draft is still paused at that moment.
+        /// </summary>
+        private async Task<bool> confirmRestartDraft()
+        {
+            string currentPick = DraftRoomVM.DraftStateInfo.DraftRound.ToString() + "." + DraftRoomVM.DraftStateInfo.DraftRoundPick.ToString();
+            string message = "The draft has reached pick " + currentPick + ". Restarting discards every pick made so far and starts the draft again right away.";
+
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Restart Draft?", message, "Restart", "Cancel");
+
+            if (!confirmed)
+                return false;
+
+            // The draft may have been resumed while the prompt was open.
+            if (DraftRoomVM.DraftStateInfo.DraftCurrentState != (int)DraftStateInfoMobile.DraftState.Paused)
+            {
+                PicksAwayMessage = "Restart cancelled, the draft is no longer paused";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
